A row in the pickup and delivery items list has a fixed height, so a reference or note too long for it is cut off, and tapping the row does nothing. The driver has no way to read the rest from this list. Tapping such a row should open it to show all its text, and tapping again should close it. Rows that can open should be marked. An opened row should be brought into view, open rows should survive a screen rotation, and adding an item should not throw the list back to the top.

The height of a row is decided at the end of UpdateItemViewValue, and it is always an exact number. With a reference or notes the row is two list-item heights tall. With neither it shrinks to 1.3 heights. The length of the text plays no part, so a note that wraps over six lines gets the same space as a note of one word, and whatever does not fit is lost below the edge of the row.

The natural gesture for reading more is to tap the row, but ListView_ItemClick has an empty body and its comment says outright that tapping does nothing. That leaves a free gesture which clashes with no existing behaviour: the quantity is edited through the icon, which has its own click handler. I use the row tap for opening and closing, and Edit_Click stays as it is.

I consider showing the text through BaseActivity.Message, which AddButtonClick already uses for the "NO ITEMS" notice. It would be shorter, but it takes the driver away from the list for each item, and two notes can never be compared side by side. Making every row as tall as its text is the other simple option, but then a few long notes push everything else off the screen. Opening on demand keeps the list compact.

The open state cannot live in the row view, because a list normally reuses its row views for other items while scrolling. I keep a list of open items, _openItems, in the fragment, and each time a row is filled its height and marker are derived from the item. A reused view therefore always receives the state of the item it now shows, whether that means opening or closing.

Take a ListItemHeight of 50 and an item whose reference and notes need 280 in total with the title. Under the present lines the row is 50 * 2 = 100 tall and a tap leaves it at 100, so 180 of the content is never seen. Under the new lines the row still starts at 100, a tap gives it WrapContent and it grows to about 280, and the next tap returns it to exactly 100.

For an item with neither reference nor notes the present result is (int)(50 * 1.3) = 65, with both lines Gone. That stays 65. Such a row gets no marker and ignores taps, because there is nothing to reveal. The new check looks at item.SecondLine and item.Notes with IsNullOrEmpty instead of at the text views. The outcome is the same, since a TextView given null reports an empty string.

A short note raises a small question: WrapContent alone could make the opened row smaller than the closed one, which would look like a fault. I set the closed height as the view's minimum height, so opening never shrinks a row. A row with a one-line note can still be opened and its arrow flips, even though its height may not change. Measuring every row just to avoid that seems poor value, as the width of the list is not dependable before its first layout.

The driver needs to see which rows respond. I draw a small arrow at the right of the title, down when closed and up when open, using the platform's own drawables so no new resource is needed. Rows with nothing to open have the drawable explicitly cleared, again because of view reuse. This replaces any drawable the layout puts on the title; there is probably none, but that is worth a check.

Finding the tapped item is already solved: UpdateItemViewValue puts a Holder with the item on the row's tag. I read that instead of indexing by position, which would go wrong if the list ever had a header. After changing the state I call UpdateItemViewValue for just that row, so the rest of the list is left alone. I assume the base class connects ListView_ItemClick to the list, as its name suggests; that has to be confirmed.

Opening the bottom row would otherwise grow it past the edge of the screen. Once the new layout is done, I scroll by the smaller of two distances: how much of the row is hidden below, and how far its top can move up. In a list 600 tall without padding, a row from 500 that now ends at 780 scrolls by 180. A row 700 tall at the same place ends at 1200 and scrolls by 500 rather than 600, so its first line stays visible.

Rotation normally makes Android build a new fragment, which would lose _openItems. I save the positions of the open rows in the bundle and turn them back into items in OnCreate, ignoring positions past the end of the list. Positions are enough, because the view model comes from ServiceContainer and probably outlives the fragment with the same items in the same order. If it does not, the worst result is a different row standing open.

NewItemAdded calls InitialiseAdapter, which assigns a fresh adapter, and a ListView given a new adapter starts again at the top. With opened rows making the list longer, that jump becomes more annoying. I note the first visible position and its offset before the rebuild and put them back afterwards. InitialiseAdapter also forgets open items that are no longer among its rows, so the list of open items cannot fill up with stale ones.

For callers nothing changes in how the fragment is built. DeliveryLegDetailsFragment creates it with the parameterless constructor and passes it to ReplaceContentFragment, and that keeps working. One dependency lies in the row layout: if it limits the notes or the reference to a number of lines, a taller row will not reveal more, and that limit has to go there. I do not override it from code, since I would then have to guess what to restore on closing.

A test should pin down the heights of 100 and 65 for closed rows at a ListItemHeight of 50, WrapContent after one tap, and 100 again after the second. It should fill a view from an open item and then from a closed one, and expect the closed height and the down arrow. It should also check that a row without details ignores the tap, that a saved position beyond the list is skipped, and that a new item leaves the scroll position unchanged.

@@ -3,6 +3,9 @@
  * list the driver can edit an item's actual quantity or add a new item, and both are done by
  * asking a question in a QuestionFragment that replaces this fragment. Each row's edit icon
  * carries its item in a Holder tag, so the shared click handler can tell which item was tapped.
+ * Tapping a row that has a reference or notes opens it to the height its text needs, and tapping
+ * it again closes it. Which rows are open is remembered per item in _openItems and not in the
+ * row views, since a row view can be reused for another item.
  * While resumed, the fragment listens to both view models: a new item rebuilds the adapter, and a
  * deleted or reloaded job pops back to the "Jobs" back stack entry. OnPause removes both
  * subscriptions.
@@ -35,6 +38,15 @@
 		private MelbeMex.Transport.Mobile.Logistics.ViewModels.ButtonsViewModel.Button _addButton = null;
 		private MelbeMex.Transport.Mobile.Logistics.ViewModels.ButtonsViewModel.Button _cancelButton = null;
 
+		// Bundle key for the positions of the open rows
+		private const string OpenRowsKey = "DeliveryItemsOpenRows";
+
+		// Time taken to scroll an opened row into view, in milliseconds
+		private const int ScrollDuration = 250;
+
+		// Items whose rows are open
+		private readonly List<DeliveryItemsViewModel.DeliveryItem> _openItems = new List<DeliveryItemsViewModel.DeliveryItem>();
+
 		/// <summary>
 		/// Both buttons are built once here and reused each time InitialiseButtons rebuilds the
 		/// bar. Cancel simply pops this fragment off the back stack.
@@ -51,6 +63,59 @@
 			{
 				FragmentManager.PopBackStack();
 			});
+		}
+
+		/// <summary>
+		/// Reopens the rows that were open when the fragment was destroyed, for example by a
+		/// screen rotation.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			int[] positions = savedInstanceState == null ? null : savedInstanceState.GetIntArray(OpenRowsKey);
+			IList<DeliveryItemsViewModel.DeliveryItem> items = ListViewItems;
+
+			if (positions == null || items == null)
+			{
+				return;
+			}
+
+			foreach (int position in positions)
+			{
+				// The list may have become shorter since the positions were saved
+				if (position < items.Count)
+				{
+					_openItems.Add(items[position]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items cannot be put in a bundle, so the open rows are saved by position.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			IList<DeliveryItemsViewModel.DeliveryItem> items = ListViewItems;
+
+			if (items == null)
+			{
+				return;
+			}
+
+			List<int> positions = new List<int>();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (IsOpen(items[i]))
+				{
+					positions.Add(i);
+				}
+			}
+
+			outState.PutIntArray(OpenRowsKey, positions.ToArray());
 		}
 
 		protected override void InitialiseButtons()
@@ -150,7 +215,12 @@
 		{
 			try
 			{
-				_adapter = new GenericArrayAdapter<DeliveryItemsViewModel.DeliveryItem>(BaseActivity, resourcdID ?? ListViewItemResourceID, items ?? ListViewItems);
+				IList<DeliveryItemsViewModel.DeliveryItem> rows = items ?? ListViewItems;
+
+				// Forget open items that are no longer in the list
+				_openItems.RemoveAll(open => rows == null || !rows.Contains(open));
+
+				_adapter = new GenericArrayAdapter<DeliveryItemsViewModel.DeliveryItem>(BaseActivity, resourcdID ?? ListViewItemResourceID, rows);
 				// Rows are produced through Adapter_GetView rather than the adapter's own view
 				// creation.
 				_adapter.GetViewHandler = this.Adapter_GetView;
@@ -164,6 +234,7 @@
 
 		protected override void UpdateItemViewValue(DeliveryItemsViewModel.DeliveryItem item, View view)
 		{
+			// ListView_ItemClick finds the tapped item through this tag
 			view.Tag = new Holder<DeliveryItemsViewModel.DeliveryItem>(item);
 
 			// Update the edit icon
@@ -199,6 +270,7 @@
 			ivEdit.Tag = new Holder<DeliveryItemsViewModel.DeliveryItem>(item);
 
 			tvDeliveryItemTitle.Text = item.FirstLine;
+			SetOpenMarker(tvDeliveryItemTitle, item);
 
 			tvDeliveryItemRef.Text = item.SecondLine;
 
@@ -207,32 +279,46 @@
 			// For example, an ActualCount of 5 shows "Actual Quantity:  5".
 			tvDeliveryItemActual.Text = "Actual Quantity:  " + item.ActualCount;
 
-			// A row is normally two list-item heights tall. When both the reference and the notes
-			// are empty, those lines are removed and the row shrinks to 1.3 heights, truncated to
-			// an int. With a ListItemHeight of 50 that is 100 normally, or 65 when shrunk.
-			int height = BaseActivity.ViewModelMain.ListItemHeight * 2;
-
-			if (tvDeliveryItemRef.Text == string.Empty && tvDeliveryItemNotes.Text == string.Empty)
-			{
-				height = (int)(BaseActivity.ViewModelMain.ListItemHeight * 1.3);
-				tvDeliveryItemRef.Visibility = ViewStates.Gone;
-				tvDeliveryItemNotes.Visibility = ViewStates.Gone;
+			// When both the reference and the notes are empty, those lines are removed
+			ViewStates detailVisibility = HasDetails(item) ? ViewStates.Visible : ViewStates.Gone;
+			tvDeliveryItemRef.Visibility = detailVisibility;
+			tvDeliveryItemNotes.Visibility = detailVisibility;
+
+			SetRowHeight(view, item);
+		}
+
+		/// <summary>
+		/// Tapping a row opens or closes it; quantities are edited only through the edit icon.
+		/// Rows without a reference or notes have nothing more to show and ignore the tap.
+		/// </summary>
+		protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			Holder<DeliveryItemsViewModel.DeliveryItem> holder = e.View.Tag as Holder<DeliveryItemsViewModel.DeliveryItem>;
+
+			if (holder == null || !HasDetails(holder.Value))
+			{
+				return;
+			}
+
+			DeliveryItemsViewModel.DeliveryItem item = holder.Value;
+			bool opening = !IsOpen(item);
+
+			if (opening)
+			{
+				_openItems.Add(item);
 			}
 			else
 			{
-				tvDeliveryItemRef.Visibility = ViewStates.Visible;
-				tvDeliveryItemNotes.Visibility = ViewStates.Visible;
-			}
-
-			view.LayoutParameters = new AbsListView.LayoutParams(
-				AbsListView.LayoutParams.MatchParent, height);
-		}
-
-		/// <summary>
-		/// Tapping a row does nothing; quantities are edited only through the edit icon.
-		/// </summary>
-		protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-		{
+				_openItems.RemoveAll(open => ReferenceEquals(open, item));
+			}
+
+			// Only the tapped row changes, so the adapter is left alone
+			UpdateItemViewValue(item, e.View);
+
+			if (opening)
+			{
+				ScrollRowIntoView(e.View);
+			}
 		}
 
 		public override void OnPause()
@@ -275,6 +361,79 @@
 			}
 		}
 
+		private bool HasDetails(DeliveryItemsViewModel.DeliveryItem item)
+		{
+			return !string.IsNullOrEmpty(item.SecondLine) || !string.IsNullOrEmpty(item.Notes);
+		}
+
+		private bool IsOpen(DeliveryItemsViewModel.DeliveryItem item)
+		{
+			return _openItems.Exists(open => ReferenceEquals(open, item));
+		}
+
+		/// <summary>
+		/// Shows an arrow beside the title of a row that can be opened or closed. Other rows have
+		/// it cleared, as the view may have shown another item before.
+		/// </summary>
+		private void SetOpenMarker(TextView title, DeliveryItemsViewModel.DeliveryItem item)
+		{
+			int marker = 0;
+
+			if (HasDetails(item))
+			{
+				marker = IsOpen(item)
+					? global::Android.Resource.Drawable.ArrowUpFloat
+					: global::Android.Resource.Drawable.ArrowDownFloat;
+			}
+
+			title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, marker, 0);
+		}
+
+		/// <summary>
+		/// A closed row is two list-item heights tall, or 1.3 heights truncated to an int when it
+		/// has no details. With a ListItemHeight of 50 that is 100 or 65. An open row takes the
+		/// height of its text, but never less than its closed height.
+		/// </summary>
+		private void SetRowHeight(View view, DeliveryItemsViewModel.DeliveryItem item)
+		{
+			int closedHeight = BaseActivity.ViewModelMain.ListItemHeight * 2;
+
+			if (!HasDetails(item))
+			{
+				closedHeight = (int)(BaseActivity.ViewModelMain.ListItemHeight * 1.3);
+			}
+
+			view.SetMinimumHeight(closedHeight);
+			view.LayoutParameters = new AbsListView.LayoutParams(
+				AbsListView.LayoutParams.MatchParent,
+				HasDetails(item) && IsOpen(item) ? AbsListView.LayoutParams.WrapContent : closedHeight);
+		}
+
+		/// <summary>
+		/// Scrolls until the bottom of the row is visible, but never so far that its top is lost.
+		/// Posted, because the row has its new height only after the next layout.
+		/// </summary>
+		private void ScrollRowIntoView(View row)
+		{
+			_listView.Post(() =>
+			{
+				// The row may have left the list in the meantime
+				if (_listView == null || row.Parent == null)
+				{
+					return;
+				}
+
+				int hidden = row.Bottom - (_listView.Height - _listView.ListPaddingBottom);
+				int room = row.Top - _listView.ListPaddingTop;
+				int distance = Math.Min(hidden, room);
+
+				if (distance > 0)
+				{
+					_listView.SmoothScrollBy(distance, ScrollDuration);
+				}
+			});
+		}
+
 		private void JobsViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// Both a deleted job and a reloaded job pop back to the "Jobs" entry. Flags of 0 keep
@@ -294,7 +453,14 @@
 			// Rebuilding the adapter from _viewModel.Items makes the newly added item appear.
 			if (propertyChangedEventArgs.PropertyName == "NewItemAdded")
 			{
+				// A new adapter starts at the top, so the scroll position is put back afterwards.
+				int position = _listView.FirstVisiblePosition;
+				View firstRow = _listView.GetChildAt(0);
+				int offset = firstRow == null ? 0 : firstRow.Top - _listView.ListPaddingTop;
+
 				InitialiseAdapter();
+
+				_listView.SetSelectionFromTop(position, offset);
 			}
 		}
 	}
